An actor's shield never comes back by itself: once damage has lowered it, it stays low until some other code raises it. Designers need shields that recover outside combat. Recovery should begin after a configurable time without damage or other shield loss, run at a configurable rate per second, and stop at the maximum shield. It should not run while health is zero. Rate and delay should be adjustable in the inspector and from code, and a "shield recharge mul" attribute should scale recovery. Actors without a configured rate must behave as they do today.

The shield in this component is a plain stored number. The `CurrentShield` setter rejects NaN and then assigns `_currentShield = value`, and its comment says that the value is clamped neither to `MaxShield` nor to zero. Nothing in that setter starts any recovery, and `Initialize` only fetches components and registers the "hchange" and "dtd" listeners. A shield that has been worn down therefore waits for another caller to raise it.

Health at least has the "hchange" message as a way back up, and `OnHealthChange` even scales that healing with the "healing mul" attribute. The shield has a maximum but no comparable route towards it. `Health` is the right owner for recovery because it stores both shield values and receives the damage that has to interrupt recovery.

The behaviour needs two settings, a rate in points per second and a delay in seconds. I default the rate to 0, which means off. An existing prefab has no saved value for the new field, so it gets that default and its shield keeps its present behaviour. The delay defaults to 5 seconds and only matters once a rate is set. Both are serialized fields with public properties, since bosses and skills probably want to change them at runtime.

I consider sending recovery in from outside as a message, the way healing arrives. That would put a timer in some other component, and that component would need to know about every shield loss in order to restart its delay. The loss already passes through the `CurrentShield` setter, so keeping the countdown beside it is simpler and harder to get wrong. A coroutine would also work, but it would need stopping and restarting on every hit and would end when the object is deactivated. One float that counts down in `Update` has neither problem.

The main question is what restarts the delay. Every decrease through the `CurrentShield` setter should do so, whatever its cause. `DreamShield` adds its amount to `CurrentShield`, later sets it to 0, and also tests whether `CurrentShield <= 0`. If the shield could begin refilling in the next frame after it broke, that test might miss the break. Restarting on every decrease keeps the shield at zero for the whole delay, so the test has time to see it, provided the delay is not configured as 0.

The setter alone is not enough, though. When the shield is already empty, a hit goes to health and the shield value does not drop. An actor under constant fire would then start recharging in the middle of the fight. `OnDamageToHealth` therefore has to restart the delay itself whenever the damage after `DamageShieldDamageType` is above zero. I keep that result in a local variable, so the damage-type step still runs once and the same value still goes through `DamageShield` into `DamageHealth`. A hit reduced to 0 does not count as damage and leaves the countdown alone.

Zero health needs care as well. Recovery must not run on a dead actor, so `Update` returns while `_currentHealth <= 0`, and the countdown stands still too. Some callers kill an actor by assigning `CurrentHealth = 0` directly, as `ActorDeathState` and `EndOfLife` do, and no damage message is involved there. For that reason the zero branch of the `CurrentHealth` setter also restarts the delay. An actor that is revived later then waits the full delay instead of whatever happened to be left when it died.

The countdown should not depend on the frame rate. If a frame merely set the wait to zero and recharging began in the next one, long frames would lose time. I return the part of the frame that remains after the wait ends and recharge for exactly that part. With a wait of 0.02 seconds, a frame of 0.05 seconds and a rate of 10, about 0.03 seconds remain and the shield gains about 0.3 points in that same frame.

A longer example shows the difference. Take a maximum shield of 60, a rate of 10 and a delay of 5, and let a hit lower the shield from 60 to 10. Today the setter stores 10, and the value is still 10 a minute later if nobody assigns it again. With recharging, the setter sees that 10 is less than 60 and sets the wait to 5. After five quiet seconds the shield begins to rise, and it reaches 60 about five seconds after that.

If a second hit lands three seconds into that wait, the two remaining seconds are discarded and the wait returns to 5. The same happens when that hit finds the shield at 0 and only costs health, because of the restart in `OnDamageToHealth`. With the rate left at 0 the wait is still counted, but `RechargeShield` returns before it touches the shield, so the value stays at 10 exactly as it does now.

The cap belongs in the recharge step and not in the setter. Callers can currently push `CurrentShield` above `MaxShield`, and `DreamShield` may well do so on an actor whose maximum is 0. Clamping in the setter would break that. `RechargeShield` instead does nothing when the shield is at or above the maximum, and otherwise takes the smaller of the raised value and `_maxShield`. A temporary surplus is thus never cut down by recovery. A temporary shield is not tracked separately, however, so setting `CurrentShield` to 0 also removes whatever had been recharged.

For the attribute I follow the existing healing rule: if the `AttributeGroup` exists and has the attribute, multiply by its value. Recharging needs the same rule under the name "shield recharge mul", so I move it into one helper and let `OnHealthChange` use it with "healing mul". A heal of 10 with a multiplier of 1.5 still adds 15, and "buffh" still carries the raw 10 because it is broadcast before the scaling. A zero or negative recharge multiplier must not drain the shield, so only a positive amount is applied.

The two property setters follow the file's habit of ignoring NaN, and they raise negative values to 0. Changing the delay during a wait needs a decision. If the delay goes from 5 to 1 while 4 seconds remain, waiting out the old 4 seconds would be surprising, so the remaining wait is capped at the new delay. Lengthening the delay only affects the next restart. `Initialize` sets the wait to the full delay, which gives a freshly initialized actor a defined start. `Update` does nothing until `Initialized` is true, which `base.Initialize()` probably sets. I still have to check that `IHealth` has no `Update` of its own that this one would hide.

Tests should pin down that a rate of 0 never changes the shield, that recovery starts only after the delay, and that it stops exactly at `MaxShield`. They should also cover a hit on an empty shield restarting the wait, a shield above the maximum staying untouched, and no recovery at zero health followed by a full delay after revival. One more case should run the same total time in a few long frames and in many short ones and expect nearly equal shields. A heal with "healing mul" set should confirm that the shared helper keeps its result.

@@ -4,6 +4,10 @@
  * as "hchange" and may be scaled by a "healing mul" attribute. The CurrentHealth setter clamps
  * every change and broadcasts "hzero" or "hfull" once per transition, only while Initialized is
  * true. Initialize registers both listeners, which OnDestroy removes.
+ *
+ * With a recharge rate above 0 the shield also refills by itself up to MaxShield, once the recharge
+ * delay has passed without damage or other shield loss. A "shield recharge mul" attribute scales
+ * the rate. Nothing recharges while health is zero.
  */
 using Framework.Attributes;
 using Framework.Damage;
@@ -27,10 +31,27 @@
         [SerializeField]
         private float _currentShield;
 
+        /// <summary>
+        /// Shield points restored per second. At 0 the shield never recharges by itself.
+        /// </summary>
+        [SerializeField, Range(0, 10000)]
+        private float _shieldRechargeRate = 0f;
+
+        /// <summary>
+        /// Seconds without damage or other shield loss before the shield starts to recharge.
+        /// </summary>
+        [SerializeField, Range(0, 600)]
+        private float _shieldRechargeDelay = 5f;
+
         [SerializeField]
         private bool _invincible;
 
         private AttributeGroup _attributeGroup;
+
+        /// <summary>
+        /// Seconds left until the shield may recharge. Counts down only while health is above zero.
+        /// </summary>
+        private float _shieldRechargeWait;
 
         /// <summary>
         /// Edge flags that keep the zero and full broadcasts from repeating while health stays at
@@ -106,6 +127,8 @@
                     }
                     _isZero = true;
                     _currentHealth = 0;
+                    // An actor that is revived later waits the full delay again.
+                    RestartShieldRecharge();
                 }
                 else if (_currentHealth >= _maxHealth)
                 {
@@ -146,6 +169,12 @@
                     return;
                 }
                 // The shield value is not clamped to MaxShield or to zero here.
+                // Every loss restarts the recharge delay, whether it comes from damage or from a
+                // caller that takes the shield away. Gains leave the delay alone.
+                if (value < _currentShield)
+                {
+                    RestartShieldRecharge();
+                }
                 _currentShield = value;
             }
         }
@@ -159,6 +188,48 @@
             set
             {
                 _maxShield = value;
+            }
+        }
+
+        /// <summary>
+        /// Shield points restored per second. Negative values count as 0, which turns recharging
+        /// off.
+        /// </summary>
+        public float ShieldRechargeRate
+        {
+            get
+            {
+                return _shieldRechargeRate;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                _shieldRechargeRate = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds without damage or other shield loss before recharging starts. Negative values
+        /// count as 0.
+        /// </summary>
+        public float ShieldRechargeDelay
+        {
+            get
+            {
+                return _shieldRechargeDelay;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                _shieldRechargeDelay = Mathf.Max(0f, value);
+                // A shorter delay also shortens a wait that is already running.
+                _shieldRechargeWait = Mathf.Min(_shieldRechargeWait, _shieldRechargeDelay);
             }
         }
 
@@ -176,6 +247,21 @@
             _attributeGroup = GetComponent<AttributeGroup>();
             Messenger.AddListener<int, float>("hchange", OnHealthChange);
             Messenger.AddListener<Actor, Actor, float, DamageSource>("dtd", OnDamageToHealth);
+            RestartShieldRecharge();
+        }
+
+        private void Update()
+        {
+            // At zero health both the shield and the remaining delay stand still.
+            if (!Initialized || _currentHealth <= 0)
+            {
+                return;
+            }
+            float rechargeTime = ConsumeShieldRechargeWait(Time.deltaTime);
+            if (rechargeTime > 0)
+            {
+                RechargeShield(rechargeTime);
+            }
         }
 
         private void OnDestroy()
@@ -205,6 +291,55 @@
             return left;
         }
 
+        private void RestartShieldRecharge()
+        {
+            _shieldRechargeWait = _shieldRechargeDelay;
+        }
+
+        /// <summary>
+        /// Counts the wait down and returns the part of the elapsed time that is left for
+        /// recharging. Wait 2 and elapsed 0.5 leave a wait of 1.5 and return 0. Wait 0.2 and
+        /// elapsed 0.5 end the wait and return 0.3.
+        /// </summary>
+        private float ConsumeShieldRechargeWait(float elapsed)
+        {
+            if (_shieldRechargeWait >= elapsed)
+            {
+                _shieldRechargeWait -= elapsed;
+                return 0;
+            }
+            float left = elapsed - _shieldRechargeWait;
+            _shieldRechargeWait = 0;
+            return left;
+        }
+
+        private void RechargeShield(float time)
+        {
+            // A shield above the maximum, for example from a temporary effect, is left as it is.
+            if (_shieldRechargeRate <= 0 || _currentShield >= _maxShield)
+            {
+                return;
+            }
+            float amount = ScaleByAttribute(_shieldRechargeRate * time, "shield recharge mul");
+            if (amount > 0)
+            {
+                CurrentShield = Mathf.Min(_currentShield + amount, _maxShield);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the value by the named attribute, or returns it unchanged when the actor does
+        /// not have that attribute.
+        /// </summary>
+        private float ScaleByAttribute(float value, string attributeName)
+        {
+            if (_attributeGroup != null && _attributeGroup.HasAttribute(attributeName))
+            {
+                value *= _attributeGroup.GetAttributeValue(attributeName);
+            }
+            return value;
+        }
+
         private void DamageHealth(float damage)
         {
             CurrentHealth -= damage;
@@ -217,7 +352,13 @@
             {
                 return;
             }
-            DamageHealth(DamageShield(DamageShieldDamageType(damageSource.Type, finalDamage)));
+            float damage = DamageShieldDamageType(damageSource.Type, finalDamage);
+            // A hit on an empty shield lowers only health, but it still has to delay the recharge.
+            if (damage > 0)
+            {
+                RestartShieldRecharge();
+            }
+            DamageHealth(DamageShield(damage));
         }
 
         private void OnHealthChange(int id, float diff)
@@ -231,11 +372,7 @@
             if (diff > 0)
             {
                 Messenger.Broadcast<GameObject, float>("buffh", gameObject, diff);
-                if (_attributeGroup != null && _attributeGroup.HasAttribute("healing mul"))
-                {
-                    diff *= _attributeGroup.GetAttributeValue("healing mul");
-                }
-                CurrentHealth += diff;
+                CurrentHealth += ScaleByAttribute(diff, "healing mul");
             }
         }
     }
